The level-unlock rules are only checked from one side. The tests show that level 6 stays shut with 5 unlocked, that level one always opens, and that entering an earlier level keeps a higher unlock. Nothing shows that a level opens once the unlock reaches it, or that entering a later level raises the unlock. A regression in either would pass unnoticed.

The selector test sets LevelMenu to 5, loads MenuLevels and calls StartLsix. It expects no click and no scene change. It then sets the unlock to 0 and shows that StartLone still reaches GameLev1. The entering test sets 9, loads GameLev7 and expects 9 to remain. Apart from level one opening, each of these checks a refusal or a "stays the same" result. The positive side of the same rules is never tested. A selector that refused level 6 for every unlock would pass. So would a level that never wrote LevelMenu at all.

For the selector, the case that matters is the boundary. Under the present lines, 5 means level 6 is locked. With an unlock of exactly 6, StartLsix should load GameLev6, and a higher unlock such as 9 should load it too. A loop over 6 and 9 pins the inclusive edge and the ordinary case together, and it calls only StartLsix, which the file already uses. I set the pref before Load. The selector probably reads the unlock when the button fires, but setting it first is safe even if it reads it at start. I check only Application.loadedLevelName and not the Klick source. Once GameLev6 has loaded, the menu's audio object is probably gone, and finding it would fail for the wrong reason. The loop also reloads MenuLevels on each pass, so the second unlock starts from the menu again.

For entering a level, the existing test name says the unlock is not lowered. That implies that entering a level writes LevelMenu when it is below that level. The counterpart is to set 3 and load GameLev7. Today nothing asserts the result; the new test expects 7. Loading GameLev7 a second time should then leave 7 in place, which covers the equal case between raising and not lowering. I reuse Load and PlayerPrefs.GetInt exactly as the neighbouring test does.

As examples: with LevelMenu at 6, StartLsix should move the loaded level from MenuLevels to GameLev6. The current test never asks this, because it only uses 5. With LevelMenu at 3, entering GameLev7 should leave 7 behind. The existing test never starts below the level, so this path is untested. The rule about level 7 against a higher unlock of 9 is already covered and stays untouched.

Nothing else in the file has to change. The Crashes helper and the obstacle test do not touch LevelMenu. FreshScene probably resets prefs between facts, as the existing tests already rely on. No existing assertion is loosened. The two new facts sit beside the tests whose rules they complete, so the lock rule and the raise rule each read as one pair.

@@ -22,11 +22,34 @@
 	}
 
 	[Fact]
+	public void LevelOpensOnceTheUnlockReachesIt () {
+		// The lock is inclusive: an unlock of exactly 6 opens level 6, and any higher unlock
+		// does too.
+		foreach (int unlock in new[] { 6, 9 }) {
+			PlayerPrefs.SetInt ("LevelMenu", unlock);
+			Load ("MenuLevels");
+			Script<LevelSelector> ("Canvas").StartLsix ();
+			Assert.Equal ("GameLev6", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void EnteringAnEarlierLevelDoesNotLowerTheUnlock () {
 		PlayerPrefs.SetInt ("LevelMenu", 9);
 		// Entering level 7 with 9 unlocked keeps 9.
 		Load ("GameLev7");
 		Assert.Equal (9, PlayerPrefs.GetInt ("LevelMenu"));
+	}
+
+	[Fact]
+	public void EnteringALaterLevelRaisesTheUnlock () {
+		PlayerPrefs.SetInt ("LevelMenu", 3);
+		// Entering level 7 with only 3 unlocked raises the unlock to 7.
+		Load ("GameLev7");
+		Assert.Equal (7, PlayerPrefs.GetInt ("LevelMenu"));
+		// Entering it again, with the unlock already at 7, leaves it there.
+		Load ("GameLev7");
+		Assert.Equal (7, PlayerPrefs.GetInt ("LevelMenu"));
 	}
 
 	// Hits the obstacle, or the course, with the object of that name under the given tag.
